Callers of the customer edit API often pass on text pasted into forms, and stray spaces and line breaks in the company name, area, contacts, tel or account-set name go to the edit exactly as sent. Please let a caller ask for tidying with an optional `trim` parameter, switched on by `1` or `true`. White space at both ends of the descriptive fields should go, so a blank value becomes empty, and inner runs should become one space, except in the comment, which keeps its inner layout. The customer key must never be altered, and requests without the option must behave as today.

The handler behind d9.customer.edit copies each request parameter straight into a CustomerRegisterModel: companyname, area, comment, contacts, tel and ztname are all assigned from apiParams with nothing in between. Whatever the client sends is therefore what the model carries to CustomerEditBLL. If the name was pasted from a spreadsheet cell or a document, the trailing space or embedded line break goes along with it. An account-set name with an invisible trailing space is a nuisance later, because it looks identical to the clean one but does not compare equal to it.

I could simply trim everything always, but that would change what existing callers get. Somebody may rely on a comment that starts with an indent, or may compare the saved value with the one they sent. So the behaviour has to be opt-in, and a request parameter is the natural way, since every other input of this handler already arrives like that. I call it trim and accept "1" and "true", the latter in any casing. Any other value, or none, leaves tidying off.

Trimming the ends alone does not cover the pasted line break in the middle of a company name. For the fields that are a single line by nature, which are company name, area, contacts, tel and account-set name, I also want each inner run of white space to become one ordinary space. The comment is different: it is free text where paragraphs and blank lines can be deliberate, so only its ends are trimmed. That distinction is why the reading helper takes a flag for single-line fields instead of treating all six alike.

Take ztname sent as " Main\r\n Ledger  ". Under the present lines ZTName receives exactly that string, break and spaces included. With trim=1 the ends go first, leaving "Main\r\n Ledger", and then the run made of the line break and the space after it collapses, giving "Main Ledger". Without trim the new lines still hand over the original string. A comment of " first\r\n\r\nsecond \n" with trim=1 becomes "first\r\n\r\nsecond", with the blank line between the two parts intact.

CustomerKey and APIVersion stay on their direct assignments. The key identifies which account set is edited, and the existing comment there stresses that it comes from customerkey and not from appkey. Quietly repairing a key could make a request that names no account set today start matching one, which is a different decision from cleaning up descriptive text. I extend that comment to say so, because the next reader will otherwise wonder why one line in the group is read differently.

A field that was not sent needs care. The collection probably returns null for an absent name, as the framework's NameValueCollection does, and how the BLL treats null as opposed to an empty string is its own business. The helper therefore returns null unchanged even when tidying is on, so the option never turns "not sent" into "sent empty". A value consisting only of white space does become an empty string, which is what trimming means, and the caller has asked for it. The same assumption about absent names matters for reading trim itself, so it is worth confirming that the indexer does not throw for an unknown name.

For the inner runs I use a regular expression with the pattern \s+, kept in a static readonly field so it is built once for the class. Splitting on white space and joining again would work too, but the replacement states the rule directly. In .NET \s covers the full-width space as well, and so does Trim, which matters for Chinese input: a full-width space inside a name turns into an ordinary one when trim is on. That is a visible effect, but it is consistent with the rule of one space per run.

Doing this in the handler and not in CustomerEditBLL keeps it next to the parameter that controls it. The BLL may well serve other callers, and it would need an extra argument to know whether tidying was requested. The summary at the top of the file describes what the handler does with its inputs, so it has to mention the option too.

Tests should pin down the model that reaches the BLL. Without trim, and with trim=0, every field matches the request character for character. With trim=1 and trim=TRUE, the five single-line fields are trimmed and collapsed, the comment keeps its inner line breaks, and customerkey with a trailing space is still passed with that space. One more case should leave area out with trim=1 and check that it arrives exactly as it does without the option.

@@ -3,6 +3,9 @@
  * account-set name) through CustomerEditBLL.Edit. The BLL is constructed from
  * LoadDataAccess.D9MasterConnectionString rather than GetConnection. Success gives code 0 with an
  * empty message; failure gives code -1 with the result's CustomData, which is also logged.
+ * With the optional parameter trim=1 (or true) the descriptive fields are tidied first: white
+ * space at both ends is dropped and, in all of them but the comment, each inner run of white
+ * space, line breaks included, becomes one space. Otherwise the values are passed on as sent.
  * Exceptions are rewrapped as ApiException with code -1.
  */
 using D9.ApiUtils;
@@ -14,6 +17,7 @@
 using D9.Model.Api;
 using StructureMap;
 using System;
+using System.Text.RegularExpressions;
 
 namespace D9.Api.ApiHandle
 {
@@ -27,6 +31,9 @@
         private string email = string.Empty;
         private DateTime registerDate = DateTime.Now;
 
+        // One or more white space characters in a row, line breaks and full-width spaces included.
+        private static readonly Regex whitespaceRun = new Regex(@"\s+");
+
         public CustomerEditHandle(ApiNameValueCollection apiParams) : base(apiParams)
         {
             
@@ -36,15 +43,19 @@
         {
             try
             {
+                bool trim = IsTrimRequested(this.apiParams["trim"]);
+
                 CustomerRegisterModel customerRegisterModel = new CustomerRegisterModel();
-                customerRegisterModel.CompanyName= this.apiParams["companyname"];
-                customerRegisterModel.Area = this.apiParams["area"];
-                customerRegisterModel.Comment = this.apiParams["comment"];
-                customerRegisterModel.Contacts = this.apiParams["contacts"];
-                customerRegisterModel.TEL = this.apiParams["tel"];
+                customerRegisterModel.CompanyName = ReadField("companyname", trim, true);
+                customerRegisterModel.Area = ReadField("area", trim, true);
+                // The comment is free text, so its inner line breaks and spacing are kept.
+                customerRegisterModel.Comment = ReadField("comment", trim, false);
+                customerRegisterModel.Contacts = ReadField("contacts", trim, true);
+                customerRegisterModel.TEL = ReadField("tel", trim, true);
                 // Identifies the account set by the customerkey parameter, not by appkey.
+                // It is a key and not descriptive text, so it is never tidied.
                 customerRegisterModel.CustomerKey = this.apiParams["customerkey"];
-                customerRegisterModel.ZTName = this.apiParams["ztname"];
+                customerRegisterModel.ZTName = ReadField("ztname", trim, true);
                 customerRegisterModel.APIVersion = this.apiParams["v"];
                 CustomerEditBLL customerEditBLL = new CustomerEditBLL(LoadDataAccess.D9MasterConnectionString);
 
@@ -73,5 +84,25 @@
                 throw new ApiException(-1, string.Format("修改失败！原因： {0} {1}", ex.Message, ""));
             }
         }
+
+        // Only "1" and "true" switch tidying on. A missing or different value leaves it off.
+        private static bool IsTrimRequested(string value)
+        {
+            return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Reads one descriptive field, as sent unless trim is set. A null value stays null, so
+        // the option never turns a field that was not sent into an empty one.
+        private string ReadField(string name, bool trim, bool singleLine)
+        {
+            string value = this.apiParams[name];
+            if (!trim || value == null)
+            {
+                return value;
+            }
+
+            value = value.Trim();
+            return singleLine ? whitespaceRun.Replace(value, " ") : value;
+        }
     }
 }
